When more than five phalanxes are on camera, the battle sound slots go to whoever comes first in role order, attackers before defenders. A fight in the middle of the screen can be mute while a phalanx at the border, or one with nothing to play, holds a slot. With a crowded view, slots should go to phalanxes that have something to play, nearest the screen centre first. Small camera moves must not make sounds swap back and forth. Phalanxes losing a slot should go quiet before the others update. With five or fewer on camera, the same phalanxes sound as today.

The manager hands out a limited number of sound slots, five per call, and I think the way it chooses who gets them is the weak point. Update first gathers every phalanx whose isInCamera is true, then walks phalanxs backwards and gives a slot to each gathered one until nowCount reaches maxACount. Nothing about the screen enters that choice beyond the yes or no of visibility.

The order it walks in is fixed when the manager is built. The constructor adds the roles in reverse, and Update reads them in reverse again, so the effective order is the role list itself, and the comment there says outright that the attacker chiefs fill the five slots first. The defender group is appended after them. So with five attackers on camera, no defender on camera can ever get a slot, wherever it stands.

Take five attackers near the border, with offsets from the centre of 0.9, 0.8, 0.7, 0.95 and 0.6 on a scale where 0 is the centre and 1 the border, and a defender at 0.1 that is fighting. Under the present lines the five attackers use up the slots, the loop breaks, and the defender the player is looking at stays mute. Under the new lines, supposing all six have something to play and the attackers hold the slots, the attackers rank at 0.75, 0.65, 0.55, 0.8 and 0.45, the defender ranks at 0.1, and the attacker at 0.95 gives way.

The second waste is that a slot says nothing about sound. A phalanx whose troops stand under control ends up in _play with sid 0, which is silence, yet it still counts towards the five. So I want two keys: first whether the phalanx has anything to play, then how close it is to the centre. Quiet phalanxes are not thrown out, only placed behind, so they still get an Update call whenever there is room.

For closeness I measure the nearest living member that is on camera, not the chief and not an average. The chief may be off screen or dead while its troops fight in view, and an average would punish a phalanx that is spread out. The larger of the two axis distances, doubled, gives 1 on any border regardless of the screen's aspect, because viewport coordinates already run from 0 to 1 on both axes.

A plain nearest-first rule would bring a new fault. Two phalanxes at almost the same distance would trade the fifth slot as the camera drifts, and each trade stops one loop and starts another, which is more annoying than a slightly wrong choice. So a phalanx that held a slot on the previous call is ranked as if it were 0.15 closer. A holder at 0.6 counts as 0.45, so a newcomer at 0.5 does not displace it, while one at 0.4 does.

I considered a minimum holding time instead of a margin. That needs a clock and would keep a phalanx sounding after the camera has clearly moved on to something else. The margin answers the real question, which is whether the newcomer is clearly better placed, and it needs no state beyond lastPlaying, which the manager already keeps.

Ranking only matters when there is competition, so I sort only when more than five candidates exist. With five or fewer, everyone on camera gets a slot and is updated in role order, exactly the set the present loop picks. It also keeps the extra TroopsIsMoving call out of the common case. List.Sort is not stable, so I give each phalanx its position in the role list as a last key, and exact ties then fall back to today's order.

The decision whether a phalanx has something to play has to agree with what Update would then do, or a slot could go to someone who stays silent. Rather than restate the rules, I pull the choice of troop sound and the test for the chief's movement into small helpers and let both sides use them. Update then passes the helper's result to _play: move sound when moving, attack sound when standing with uncontrolled troops, otherwise 0. What it plays does not change.

A star skill needs care. While starSkillIsEnd is false, no new loop is chosen, so judging by troop movement would hand slots to phalanxes that cannot start anything yet. In that state I count only a loop already running, meaning nowSid is not 0 or isOK is set. A disabled or dead phalanx has nothing to play either, and a dead chief's walking loop does not count.

Handover order matters more once slots move around. Today the newcomers are updated first and those that lost their slot are stopped afterwards. Sounds are stopped by id, and two phalanxes with the same troop type probably share ids, so a late stop could cut off the loop the newcomer has just begun. I stop the losers first and then update the holders. Whether StopAudioByID also silences a third phalanx already playing that id is something to check in GameAudioManager; such a case is already possible today whenever a phalanx leaves the camera.

The cost is modest. isInCamera returns at the first living member in view, whereas finding the nearest one means projecting every living member of each phalanx. Those groups are probably small, and the work is a few comparisons each. In return I swap the two sets instead of building a new HashSet on every call. isInCamera stays as a public property with the same answer, now drawn from the same measurement so the two cannot drift apart.

Callers need nothing new. BattleManager builds the manager with itself as the argument and calls Stop, sometimes through a null check, and both signatures stay as they are. Stop already empties phalanxs; I let it also empty the candidate list and both slot sets, so a stopped manager keeps no reference to old phalanxes and a later Update has nothing to act on.

A test should pin down the choice with more than five on camera: a central defender beats a border attacker, a phalanx with sound beats a quiet one even when the quiet one is more central, and a holder at 0.6 survives a newcomer at 0.5 but not one at 0.4. It should also check that equal offsets follow role order, that exactly five candidates all get a slot, and that a loser is stopped before any holder is updated.

@@ -1,8 +1,10 @@
 /*
  * Plays looping march, attack and star-skill sounds for each battle phalanx, meaning a chief with
  * its troops. PhalanxAudioManager builds one PhalanxAudio per chief. On each Update, up to five
- * phalanxes with a member on camera update their sounds. Any phalanx that held a slot on the
- * previous call but not on this one is stopped. PhalanxAudio tracks troop movement, the
+ * phalanxes with a member on camera update their sounds. When more than five are on camera, those
+ * with something to play go first, then those nearest the screen centre, and a phalanx that already
+ * holds a slot is favoured by a small margin. Any phalanx that held a slot on the previous call but
+ * not on this one is stopped before the others update. PhalanxAudio tracks troop movement, the
  * uncontrolled troop count and the chief's move behaviour. When those states change, it switches
  * one looping troop sound and a separate hero move loop. The static volume, set from the number of
  * attacking chiefs, is used by every star-skill sound.
@@ -48,19 +50,29 @@
         }
         List<PhalanxAudio> phalanxs = new List<PhalanxAudio>();
 
-        HashSet<PhalanxAudio> inCameras = new HashSet<PhalanxAudio>();
-
+        /// <summary>
+        /// Phalanxes on camera in the current call. They are in role order, or in slot order once
+        /// _rankCandidates has run.
+        /// </summary>
+        List<PhalanxAudio> candidates = new List<PhalanxAudio>();
+
+        /// <summary>
+        /// Slot holders of the current call and of the previous one.
+        /// </summary>
         HashSet<PhalanxAudio> playing = new HashSet<PhalanxAudio>();
         HashSet<PhalanxAudio> lastPlaying = new HashSet<PhalanxAudio>();
 
-        int nowCount;
         /// <summary>
         /// At most this many phalanxes update their audio in one Update call.
         /// </summary>
         readonly int maxACount = 5;
 
-
-        PhalanxAudio scanPhalanx;
+        /// <summary>
+        /// How much closer to the screen centre a slot holder is ranked than it really is, on a
+        /// scale where 0 is the centre and 1 the border. It keeps small camera moves from swapping
+        /// sounds back and forth.
+        /// </summary>
+        readonly float keepMargin = 0.15f;
 
         public PhalanxAudioManager(BattleManager manager)
         {
@@ -76,57 +88,80 @@
             }
 
             // Roles are added in reverse, and Update also walks phalanxs backwards. Update
-            // therefore visits roles in their original order, so the attacker chiefs fill the five
-            // slots first.
+            // therefore visits roles in their original order. That order decides who gets a slot
+            // only when two phalanxes rank the same.
             for (int i = roles.Count - 1; i > -1; --i)
             {
-                phalanxs.Add(new PhalanxAudio(roles[i], manager));
+                PhalanxAudio phalanx = new PhalanxAudio(roles[i], manager);
+                phalanx.roleOrder = i;
+                phalanxs.Add(phalanx);
             }
         }
 
         public void Update()
         {
-            inCameras.Clear();
-            nowCount = 0;
+            _collectCandidates();
+            // Without competition everyone on camera gets a slot, so no ranking is needed.
+            if (candidates.Count > maxACount)
+            {
+                _rankCandidates();
+            }
+
+            int slotCount = Math.Min(candidates.Count, maxACount);
+            playing.Clear();
+            for (int i = 0; i < slotCount; ++i)
+            {
+                playing.Add(candidates[i]);
+            }
+
+            // Sounds are stopped by id, so those that lost their slot go quiet before a new holder
+            // may start the same sound.
+            foreach (var item in lastPlaying)
+            {
+                if (!playing.Contains(item))
+                {
+                    item.Stop();
+                }
+            }
+
+            for (int i = 0; i < slotCount; ++i)
+            {
+                candidates[i].Update();
+            }
+
+            // The two sets trade places; playing is cleared and refilled on the next call.
+            HashSet<PhalanxAudio> oldHolders = lastPlaying;
+            lastPlaying = playing;
+            playing = oldHolders;
+        }
+
+        /// <summary>
+        /// Gathers the phalanxes on camera in role order and measures how central each one is.
+        /// </summary>
+        void _collectCandidates()
+        {
+            candidates.Clear();
             for (int i = phalanxs.Count-1; i >-1 ; --i)
             {
-                if (phalanxs[i].isInCamera)
-                {
-                    inCameras.Add(phalanxs[i]);
-                }
-            }
-            playing.Clear();
-            for (int i = phalanxs.Count-1; i >-1 ; --i)
-            {
-                scanPhalanx = phalanxs[i];
-                if (inCameras.Contains(scanPhalanx))
-                {
-                    if (nowCount < maxACount)
-                    {
-                        playing.Add(scanPhalanx);
-                        // Removing a still-playing phalanx from lastPlaying leaves only those that
-                        // lost their slot, and the loop below stops them.
-                        if (lastPlaying.Contains(scanPhalanx))
-                        {
-                            lastPlaying.Remove(scanPhalanx);
-                        }
-                        scanPhalanx.Update();
-                        ++nowCount;
-                        if (nowCount >= maxACount)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            foreach (var item in lastPlaying)
-            {
-                item.Stop();
-            }
-
-            // A copy is taken because playing is cleared and refilled on the next call.
-            lastPlaying = new HashSet<PhalanxAudio>(playing);
+                if (phalanxs[i].MeasureView())
+                {
+                    candidates.Add(phalanxs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the phalanxes that deserve a slot most at the front of candidates.
+        /// </summary>
+        void _rankCandidates()
+        {
+            // Every rank is settled before sorting, so it cannot change between two comparisons.
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                bool holdsSlot = lastPlaying.Contains(candidates[i]);
+                candidates[i].RefreshRank(holdsSlot ? keepMargin : 0);
+            }
+            candidates.Sort(PhalanxAudio.CompareForSlot);
         }
 
         public void Stop()
@@ -139,6 +174,9 @@
                 phalanxs[i].ReleaseAudio();
             }
             phalanxs.Clear();
+            candidates.Clear();
+            playing.Clear();
+            lastPlaying.Clear();
         }
     }
 
@@ -186,6 +224,22 @@
         /// Cleared for good once the phalanx dies or the battle ends.
         /// </summary>
         bool enble = true;
+
+        /// <summary>
+        /// Position of the chief in the manager's role list; the lower one wins a tie for a slot.
+        /// </summary>
+        public int roleOrder;
+
+        /// <summary>
+        /// Result of the last MeasureView: 0 at the screen centre, 1 at the border.
+        /// </summary>
+        float centerOffset;
+
+        /// <summary>
+        /// Ranking keys, valid after RefreshRank.
+        /// </summary>
+        bool rankHasSound;
+        float rankOffset;
 
         public PhalanxAudio(BattleRole role, BattleManager bm)
         {
@@ -270,21 +324,68 @@
         {
             get
             {
-                // A phalanx counts as visible if any living member's position falls inside the
-                // camera's 0 to 1 viewport square; dead members are skipped.
-                foreach (var item in views)
-                {
-                    if (!item.Key.CheckDeath())
+                float offset;
+                return _tryGetCenterOffset(out offset);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as isInCamera, and also remembers how central the phalanx is.
+        /// </summary>
+        public bool MeasureView()
+        {
+            return _tryGetCenterOffset(out centerOffset);
+        }
+
+        /// <summary>
+        /// Settles the ranking keys from the last MeasureView; margin makes the phalanx count as
+        /// that much closer to the centre.
+        /// </summary>
+        public void RefreshRank(float margin)
+        {
+            rankHasSound = _hasSoundToPlay();
+            rankOffset = centerOffset - margin;
+        }
+
+        /// <summary>
+        /// Sorts phalanxes with something to play first, then by closeness to the screen centre,
+        /// then by role order.
+        /// </summary>
+        public static int CompareForSlot(PhalanxAudio a, PhalanxAudio b)
+        {
+            if (a.rankHasSound != b.rankHasSound)
+            {
+                return a.rankHasSound ? -1 : 1;
+            }
+            int result = a.rankOffset.CompareTo(b.rankOffset);
+            return result != 0 ? result : a.roleOrder.CompareTo(b.roleOrder);
+        }
+
+        /// <summary>
+        /// Finds the living member on camera that is nearest the screen centre. Returns false when
+        /// no living member is on camera.
+        /// </summary>
+        bool _tryGetCenterOffset(out float offset)
+        {
+            bool visible = false;
+            offset = 1;
+            // A phalanx counts as visible if any living member's position falls inside the
+            // camera's 0 to 1 viewport square; dead members are skipped.
+            foreach (var item in views)
+            {
+                if (!item.Key.CheckDeath())
+                {
+                    var vp = manager.battleCamera.WorldToViewportPoint(item.Value.transform.position);
+                    if (vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1)
                     {
-                        var vp = manager.battleCamera.WorldToViewportPoint(item.Value.transform.position);
-                        if (vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1)
-                        {
-                            return true;
-                        }
+                        visible = true;
+                        // The larger axis distance, doubled, is 1 on every border.
+                        float distance = Math.Max(Math.Abs(vp.x - 0.5f), Math.Abs(vp.y - 0.5f)) * 2;
+                        offset = Math.Min(offset, distance);
                     }
                 }
-                return false;
-            }
+            }
+            return visible;
         }
 
         void _OnChiefStartSkill(params object[] args)
@@ -345,22 +446,13 @@
                     // 0. For example, 0 to 3 passes but 2 to 3 does not.
                     if (isMoving != oldIsMoving || isPausing || (oldbeNoContrlCount != beNoContrlCount && oldbeNoContrlCount + beNoContrlCount == Math.Max(oldbeNoContrlCount, beNoContrlCount)))
                     {
-                        if (isMoving)//开始移动了
-                        {
-                            _play(moveSid);
-                        }
-                        else
-                        {
-                            // A standing phalanx plays the attack loop only while some troops are
-                            // uncontrolled; otherwise sid 0 silences it.
-                            _play(beNoContrlCount > 0 ? attackSid : 0);
-                        }
+                        _play(_pickTroopSid(isMoving, beNoContrlCount));
                     }
                     isPausing = false;
 
 
                     oldHeroIsMoving = heroIsMoving;
-                    heroIsMoving = chief.CurrentBehavior is MoveBehavior || chief.CurrentBehavior is MoveToBehavior;
+                    heroIsMoving = _checkHeroMoving();
                     if (oldHeroIsMoving != heroIsMoving || isPausing)
                     {
                         if (heroMoveSid != 0)
@@ -387,6 +479,50 @@
         }
 
         /// <summary>
+        /// Whether a slot would be of use now. Follows the same rules as Update, so a slot does not
+        /// go to a phalanx that would stay silent while another has something to play.
+        /// </summary>
+        bool _hasSoundToPlay()
+        {
+            if (!enble || chief.CheckPhalanxDeath())
+            {
+                return false;
+            }
+            if (!starSkillIsEnd)
+            {
+                // Update starts no loop until the star skill ends, so only one that is already
+                // running counts.
+                return nowSid != 0 || isOK;
+            }
+
+            int noContrlCount;
+            bool troopsMoving = chief.TroopsIsMoving(out noContrlCount);
+            if (_pickTroopSid(troopsMoving, noContrlCount) != 0)
+            {
+                return true;
+            }
+            return heroMoveSid != 0 && !chief.CheckDeath() && _checkHeroMoving();
+        }
+
+        /// <summary>
+        /// Troop loop for the given state. A standing phalanx plays the attack loop only while some
+        /// troops are uncontrolled; otherwise sid 0 silences it.
+        /// </summary>
+        long _pickTroopSid(bool troopsMoving, int noContrlCount)
+        {
+            if (troopsMoving)
+            {
+                return moveSid;
+            }
+            return noContrlCount > 0 ? attackSid : 0;
+        }
+
+        bool _checkHeroMoving()
+        {
+            return chief.CurrentBehavior is MoveBehavior || chief.CurrentBehavior is MoveToBehavior;
+        }
+
+        /// <summary>
         /// Stops the current troop loop before switching; passing 0 leaves silence.
         /// </summary>
         void _play(long sid)
